The warnings in the joins dialog do not follow the state of the cells. A cell that carries an error but is empty gives its row no exclamation icon. A cell that once showed the disconnected-source tooltip keeps it after the source is connected again or another property is chosen. Both should match the cell's current state each time the row is painted, so that users can trust them.

The loop visits every cell of a painted row, but all its checks sit under `cell.Value != null`. That guard makes sense for working out the feature source, since the cell text has to be parsed. It makes no sense for `cell.ErrorText`, which is a property of the cell and not of its value. An empty cell with an error is therefore passed over, and `drawIcon` and `iconName` stay as they were. I know that the program puts a duplicate-join error on column 0 and an invalid-property error on columns 1 and 2, so an error on a cell that is empty, or becomes empty later, is probably quite reachable.

The tooltip has a different fault in the same loop. When the source is not connected, the code writes the `StringWarningFSDiconnected` text into `cell.ToolTipText`, and no other branch here takes it back. The icon choice is held in a local variable, but the tooltip lives on the cell and survives from one paint to the next.

Take a complete join whose column 2 names a property from a disconnected source called Roads. Painting sets `iconName` to null and stores the warning. The user then picks a property from a connected source called Parcels. Under the present lines that cell no longer forces `iconName` to null, yet its tooltip still says that the source is disconnected. Under the new lines the connected source leads to the other branch, which recognises the warning and empties the tooltip. As a second case, take a null alias cell with a non-empty `ErrorText`: today the error test is never reached, while afterwards it sets `drawIcon` to true and `iconName` to null, just as for a filled cell.

I keep the value and `isComplete` guards around the source lookup only, and let the connection and error tests run for every cell. For that, `featureSource` has to start as null before the guards, so an empty cell or an incomplete join simply has no source to check and still gets a stale warning removed. The connection test is asked for the same cells as before. I could reset the tooltip wherever a cell value is written, but that would miss a source that is reconnected without any change to the cell, and painting is where the warning is set in the first place. I also don't want to blank every tooltip blindly, because other code may set its own text, so only text equal to the warning is cleared. Testing for an empty tooltip first avoids the resource lookup for ordinary cells.

A test should paint a row with an error on an empty cell and expect the exclamation icon, then move a cell from a disconnected to a connected source and expect an empty tooltip. It should also check that an unrelated tooltip survives painting and that a source which is still disconnected keeps both its icon and its warning.

@@ -705,11 +705,11 @@
 				do
 				{
 					cell = this.GridViewData.Rows[e.RowIndex].Cells[columnIndex];
+					featureSource = null;
 					if (cell.Value != null)
 					{
 						if (isComplete)
 						{
-							featureSource = null;
 							// Column 1 is checked against the join's own feature source, and
 							// columns after 2... rather, columns above 1 are checked against the
 							// source parsed from the cell text; column 0, the alias, is never
@@ -726,20 +726,27 @@
 									featureSource = propertyName.FeatureSourceName;
 								}
 							}
-							if ((featureSource != null) && !Module1.IsFeatureSourceConnected(featureSource))
-							{
-								// Only iconName changes here while drawIcon stays true, so a
-								// disconnected source shows the exclamation icon and a warning
-								// tooltip.
-								iconName = null;
-								cell.ToolTipText = manager.GetString("StringWarningFSDiconnected", CultureInfo.InvariantCulture);
-							}
 						}
-						if (cell.ErrorText != string.Empty)
-						{
-							drawIcon = true;
-							iconName = null;
-						}
+					}
+					if ((featureSource != null) && !Module1.IsFeatureSourceConnected(featureSource))
+					{
+						// Only iconName changes here while drawIcon stays true, so a
+						// disconnected source shows the exclamation icon and a warning
+						// tooltip.
+						iconName = null;
+						cell.ToolTipText = manager.GetString("StringWarningFSDiconnected", CultureInfo.InvariantCulture);
+					}
+					else if ((cell.ToolTipText != string.Empty) && (cell.ToolTipText == manager.GetString("StringWarningFSDiconnected", CultureInfo.InvariantCulture)))
+					{
+						// The tooltip stays on the cell between paints, so a warning that no
+						// longer applies is taken off; any other tooltip text is left alone.
+						cell.ToolTipText = string.Empty;
+					}
+					// An error counts even when the cell is empty.
+					if (cell.ErrorText != string.Empty)
+					{
+						drawIcon = true;
+						iconName = null;
 					}
 					columnIndex = columnIndex + 1;
 				}
